The tracking marker is drawn straight onto the window on every timer tick and is never erased. Switching the marker type while tracking leaves the old shape on screen under the new one. Clearing `bTracking` without calling `setTrackingTimer` leaves the last marker frozen in place. Anything that makes Windows repaint the window wipes the marker until the next tick. The same ellipse is also redrawn on every tick even when nothing has changed. The marker should come from the form's normal painting. Only the current marker should ever show, and it should be redrawn only when what it looks like changes.

Right now the form creates one `Graphics` with `CreateGraphics()` in load and keeps it for the life of the window. It scales that `Graphics` by the DPI ratio and saves the original transform in `morg`, which is put back just before disposal. Every tick works out the pen color, moves the window and, while `bTracking` is set, picks a rectangle for `Program.settingApp.TrackingType` and draws or fills an ellipse onto that retained `Graphics`. Nothing in the tick clears what an earlier tick drew. The only thing that clears it is the `Refresh()` in `setTrackingTimer`, which its own comment says exists for exactly that reason.

That design causes several visible faults. Say the marker type changes from 1, a 6-wide ring at (6,6,68,68), to 2, an 8-unit dot at (36,36,8,8). The next ticks draw the dot, but the ring stays on screen around it until someone calls `setTrackingTimer`. Now say a caller sets `bTracking = false` and lets the timer run. The tick skips drawing, but the last marker it drew stays on the window and keeps following the gaze point as the window moves. Also, drawing through a `CreateGraphics` handle happens outside WM_PAINT. Any repaint the system asks for erases the client area to the Aqua key color, and the marker is gone until the next tick draws it again. Finally, the ellipse is redrawn every tick, with an interval of 1, even when neither shape nor color has changed.

The fix is to treat the marker as state and let painting render it. The tick still does everything it does today: it re-asserts topmost, counts unchanged ticks, picks the red color and moves the window. Instead of drawing, it then decides which marker should be showing. That is the settings type while `bTracking` is set, or -1 for none. If that type or the color differs from what was last asked for, it stores the new pair and calls `Invalidate()`. An `OnPaint` override draws the stored marker with `e.Graphics`. The background paint comes first, so every repaint starts from the transparent Aqua. A stale shape therefore cannot survive a change, and a system-requested repaint puts the marker straight back.

I considered keeping the retained `Graphics` and clearing it to Aqua at the start of each tick. That would fix the overlapping shapes, but it still draws outside the paint cycle, still loses the marker on a system repaint, and still clears and redraws on every tick. Overriding `OnPaint` also avoids depending on an event being wired in the designer, since the Load and FormClosed hookups live there and I would rather not touch that file.

With the retained `Graphics` gone, the DPI factor must live somewhere both the tick and the paint code can reach. I am turning `scale` from a local in load into a field that defaults to 1. Load reads it from a short-lived `CreateGraphics()` inside a `using`, so nothing is held open any more. The window sizing line and the lambda's offset math keep using the same name, so `(42,38)` and `78` are still multiplied by the same ratio. In `OnPaint` I wrap the scaling in `Save()`/`Restore()` on the paint `Graphics`, so the transform does not leak into anything else that draws in the same pass. `morg` and `gc` lose their purpose and go. The close handler then only needs to stop the timer.

The rectangle choice moves into a small static helper that returns false for types with no shape. The old tick used a `default: return;` for those, which skipped drawing after the window had already moved. The paint code now does the same thing by returning early, so an unknown type still shows nothing. One difference is intended: the repaint now also clears whatever was there before, where the old code left it. In the drawing switch, type 2 and the default case both filled the ellipse, so I merge them. Only 2 and 3 can reach that branch anyway.

I compare colors with `ToArgb()`, not `==`. `Color` equality also compares the known-color name, so a settings value like "#FF0000" and `Color.Red` would count as different and trigger a needless repaint. With ARGB comparison, invalidation happens only when the pixels would really differ.

The marker state is a `markType` starting at -1 and a `markColor`. Because of the -1 start, a paint that arrives before the first tick, such as the first show, draws nothing. That matches today, where nothing is drawn until a tick runs.

`setTrackingTimer` needs care. It calls `Refresh()`, and `Refresh()` now paints from the stored state. If tracking has just been switched off, that state still holds the last marker, and the repaint would draw it again, which is the opposite of what the method is for. So in the `else` branch I set `markType` to -1 before refreshing, and the window comes out empty, as it does today. In the tracking branch the refresh redraws whatever was last requested, and the restarted timer corrects it on its first tick. When tracking is switched on after being off, `markType` is -1, so the first tick sees a difference and invalidates. The comment above the method says the tick never erases, which will no longer be true, so I rewrite it. I also rewrite the file header, which describes the single scaled `Graphics` and releasing it on close.

Here is how a stationary gaze plays out. Under the present lines, every tick redraws the same ring. BackCount climbs. On the 27th unchanged tick, `25 < BackCount` holds, the ring is redrawn in red over the old one, and it keeps being redrawn red every tick after. Under the new lines, the first tick after load invalidates once with the settings color. Nothing is invalidated while the point stays still. On the 27th unchanged tick the color becomes red, its ARGB differs, and one repaint happens. When the point moves, BackCount resets, the color goes back to the settings value, and one more repaint follows. The dwell threshold and its tick count do not change.

Now the bTracking example. Under the present lines, with type 0 showing and `bTracking` then set false without calling `setTrackingTimer`, the 1-pixel ring stays on the window forever and keeps moving with the gaze. Under the new lines, the next tick computes type -1. That differs from the stored 0, so the window is invalidated and comes back blank. Setting it true again brings the ring back on the following tick.

Moving the window every tick does not need a repaint. A layered window keeps its redirected surface when it moves, so the marker travels with the window without redrawing. `Location` is still assigned each tick exactly as before. I am also turning on `DoubleBuffered` in the constructor, so an invalidation does not briefly show the bare key-colored background before the ellipse lands. The buffered image holds exact Aqua pixels, so the transparency key still matches them. I am not enabling antialiasing. Blended edge pixels would stop matching the key and leave a cyan fringe, and today's drawing uses the default non-smoothed mode too.

Some things stay as they are. The public surface is untouched: `bTracking` stays a public field, and `setTrackingTimer` keeps its signature, so the caller that sets `bTracking = true` and calls `setTrackingTimer()` behaves the same. Closing still stops the timer, so the check that no `TrackingForm` remains open should be unaffected. `CreateParams` and the topmost call are not touched.

For tests, the useful things to pin down are these. The shape helper returns the three rectangles for types 0 to 3 and false for anything else. After `setTrackingTimer` runs with `bTracking` false, the form reports no marker. Changing only the color, or only the type, causes exactly one invalidation, while unchanged ticks cause none. Those last checks probably need a test seam, or a count of `Invalidated` events raised on the form, which a test can subscribe to.

@@ -1,10 +1,12 @@
 /*
  * Shows a small click-through, always-on-top marker window that follows Program.TobiiPoint. On
- * load it creates one Graphics scaled to the screen DPI, sizes the window and starts a timer. Each
- * tick re-asserts topmost, moves the window over the point and, while bTracking is set, draws the
- * marker chosen by settings. The marker turns red once the point has stayed the same for enough
- * ticks. setTrackingTimer stops the timer, repaints, and restarts it only while bTracking is set.
- * Closing the form stops the timer and releases the Graphics.
+ * load it reads the screen DPI scale, sizes the window and starts a timer. Each tick re-asserts
+ * topmost, moves the window over the point and works out which marker should show: the one chosen
+ * by settings while bTracking is set, otherwise none. The marker turns red once the point has
+ * stayed the same for enough ticks. The window is invalidated only when the marker type or color
+ * changes, and the marker is drawn in the normal paint pass, so it survives any repaint and a
+ * changed marker replaces the old one. setTrackingTimer stops the timer, repaints, and restarts it
+ * only while bTracking is set. Closing the form stops the timer.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,16 @@
         public bool bTracking = false;
         private Timer timerTracking;
         /// <summary>
-        /// Created once in load and reused by every tick. Its transform holds the DPI scale, so the
-        /// shape coordinates below are in 96-DPI units.
-        /// </summary>
-        private Graphics gc;
-        /// <summary>
-        /// The transform from before scaling, restored just before the Graphics is disposed.
-        /// </summary>
-        private Matrix morg;
+        /// Screen DPI divided by 96, read once in load. Painting scales by it, so the shape
+        /// coordinates below are in 96-DPI units.
+        /// </summary>
+        private float scale = 1F;
+        /// <summary>
+        /// The marker type and color last requested for painting. A type of -1, or any type
+        /// without a shape, paints nothing.
+        /// </summary>
+        private int markType = -1;
+        private Color markColor;
         /// <summary>
         /// The last seen gaze point and the number of consecutive ticks it has not moved.
         /// </summary>
@@ -55,18 +59,15 @@
         public TrackingForm()
         {
             InitializeComponent();
+            // Paint the marker off screen so an invalidation never shows the bare background.
+            DoubleBuffered = true;
         }
 
         private void TrackingForm_Load(object sender, EventArgs e)
         {
-            gc = CreateGraphics();
             // DPIから拡大比率を算出
-            float scale = gc.DpiX / 96F;
-
-            morg = gc.Transform;
-
-            // 座標系の拡大
-            gc.ScaleTransform(scale, scale);
+            using (Graphics g = CreateGraphics())
+                scale = g.DpiX / 96F;
 
             // ウィンドウの拡大
             Size = new Size((int)(78F * scale), (int)(78F * scale));
@@ -111,43 +112,14 @@
                 int WinPosY = (int)(Program.TobiiPoint.Y - 38F * scale);
                 Location = new Point(WinPosX, WinPosY);
 
-                if (bTracking)
-                {
-                    Rectangle oval;
-                    // Types 0 and 1 share a 68-unit ring, 2 is an 8-unit dot and 3 is a 34-unit
-                    // disc. Any other type skips drawing for this tick, after the window has
-                    // already moved.
-                    switch (Program.settingApp.TrackingType)
-                    {
-                        case 0:
-                        case 1:
-                            oval = new Rectangle(6, 6, 68, 68);
-                            break;
-                        case 2:
-                            oval = new Rectangle(36, 36, 8, 8);
-                            break;
-                        case 3:
-                            oval = new Rectangle(24, 24, 34, 34);
-                            break;
-                        default:
-                            return;
-                    }
-
-                    switch (Program.settingApp.TrackingType)
-                    {
-                        case 0:
-                            using (Pen pen = new Pen(penColor, 1)) gc.DrawEllipse(pen, oval);
-                            break;
-                        case 1:
-                            using (Pen pen = new Pen(penColor, 6)) gc.DrawEllipse(pen, oval);
-                            break;
-                        case 2:
-                            using (SolidBrush brush = new SolidBrush(penColor)) gc.FillEllipse(brush, oval);
-                            break;
-                        default:
-                            using (SolidBrush brush = new SolidBrush(penColor)) gc.FillEllipse(brush, oval);
-                            break;
-                    }
+                // Repaint only when the marker to show differs from the one last painted. Moving
+                // the window keeps its contents, so an unchanged marker needs no redraw.
+                int type = bTracking ? Program.settingApp.TrackingType : -1;
+                if (type != markType || penColor.ToArgb() != markColor.ToArgb())
+                {
+                    markType = type;
+                    markColor = penColor;
+                    Invalidate();
                 }
             };
         }
@@ -156,14 +128,65 @@
         {
 
             timerTracking.Stop();
-            gc.Transform = morg;
-            gc.Dispose();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The background has already been painted with the transparent key color, so only
+            // the current marker ends up on screen.
+            base.OnPaint(e);
+
+            Rectangle oval;
+            if (!GetMarkerOval(markType, out oval))
+                return;
+
+            Graphics g = e.Graphics;
+            GraphicsState state = g.Save();
+            // 座標系の拡大
+            g.ScaleTransform(scale, scale);
+            switch (markType)
+            {
+                case 0:
+                    using (Pen pen = new Pen(markColor, 1)) g.DrawEllipse(pen, oval);
+                    break;
+                case 1:
+                    using (Pen pen = new Pen(markColor, 6)) g.DrawEllipse(pen, oval);
+                    break;
+                default:
+                    using (SolidBrush brush = new SolidBrush(markColor)) g.FillEllipse(brush, oval);
+                    break;
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Marker bounds in 96-DPI units. Types 0 and 1 share a 68-unit ring, 2 is an 8-unit dot
+        /// and 3 is a 34-unit disc. Any other type has no marker and returns false.
+        /// </summary>
+        private static bool GetMarkerOval(int type, out Rectangle oval)
+        {
+            switch (type)
+            {
+                case 0:
+                case 1:
+                    oval = new Rectangle(6, 6, 68, 68);
+                    return true;
+                case 2:
+                    oval = new Rectangle(36, 36, 8, 8);
+                    return true;
+                case 3:
+                    oval = new Rectangle(24, 24, 34, 34);
+                    return true;
+                default:
+                    oval = Rectangle.Empty;
+                    return false;
+            }
         }
 
         public void setTrackingTimer()
         {
-            // Refresh repaints the transparent background and clears marks left by earlier ticks,
-            // because the tick itself never erases.
+            // Refresh repaints the window from the current marker state. When tracking is off the
+            // marker is forgotten first, so the repaint leaves only the transparent background.
             timerTracking.Stop();
             if (bTracking)
             {
@@ -173,6 +196,7 @@
             }
             else
             {
+                markType = -1;
                 Refresh();
             }
         }
